User tokens are stored per private label, but they can only be written or removed for all labels at once. Saving the tokens of one label discards those of every other label, and the only removal clears everything. A caller working with one label therefore cannot leave the others signed in. Make it possible to replace, and separately to remove, the user tokens of a single private label while the files of other labels stay untouched. Removing from a folder that does not exist should do nothing. Existing calls must keep their present replace-everything and delete-everything behaviour.

The file name of a user token carries two facts, the token and its private label, joined as token_privateLabel. Reading respects that split, since GetUserTokens takes a label and picks out the names that end with it. Writing and removing do not. The setter of UserTokens deletes every file with the user extension before it creates the new ones, and its own comment says that tokens for other private labels are removed too. So the storage format already supports several labels side by side, while the write operations never let them coexist.

SetUserTokens takes a label as well, which makes this easy to trip over. The parameter only decides the suffix of the names being written and has no influence on what is deleted. The comment inside it admits as much: it replaces every stored user token, not only those of this private label. DeleteUserTokens has no label at all and works by assigning an empty list to the same property, so it clears the whole set.

A concrete case shows the cost. Suppose the folder holds abc_3.utoken and def_13.utoken, and a caller invokes SetUserTokens with the single token xyz and label 3. The setter deletes both files and creates xyz_3.utoken. Asking for the tokens of label 13 afterwards finds nothing, although nobody asked to change label 13. With the operation I have in mind, the same input deletes abc_3.utoken, creates xyz_3.utoken and leaves def_13.utoken where it is.

I could change SetUserTokens itself to spare other labels, but that would alter what present callers get. The service clients call it with new tokens and a private label, and one of them also calls DeleteUserTokens without arguments. They may well count on a fresh set wiping out older ones, so both methods keep their meaning. The narrower behaviour gets its own entry points: ReplaceUserTokens for writing, and an overload of DeleteUserTokens that accepts a label.

I also consider a boolean argument on SetUserTokens and decide against it. A bare true at the call site says little about which files survive, and an optional parameter would change the compiled signature for code in other assemblies. A separate name states the difference plainly. For removal an overload reads naturally, because passing a label to a delete method can hardly mean anything other than deleting that label's tokens.

The simplest implementation would read the current names, drop those of the label, append the new ones and assign the result to UserTokens. I avoid it for two reasons. Reading and assigning would each take the lock separately, so another thread could write in between and have its change overwritten, unless an outer lock wraps both. It would also delete and recreate the files of labels that are supposed to stay untouched, leaving them briefly absent for any other process looking at the folder.

Instead I let the deletion step take a condition on the file name. DeleteIdentityFiles gains an overload that filters the files found by the extension pattern before deleting them, and the existing two-argument form passes a condition that is always true, so it still deletes everything with the extension. The body of the UserTokens setter moves into WriteUserTokenFiles, which takes the names to write and the condition for what they replace. The setter calls it with an always-true condition, which gives the same sequence as now: create the folder if needed, delete, then create the files, all under the user token lock.

The rule for which names belong to a label has to be the same for reading and deleting, otherwise a token could be readable but impossible to remove. Today that rule sits inline in GetUserTokens as an ordinal EndsWith on the separator plus the label. I move it into BelongsToPrivateLabel and use it in all three places. The composition of the name goes into GetUserTokenName, shared by SetUserTokens and ReplaceUserTokens, and the suffix check is built from the same helper, so the format is defined once.

Including the separator matters more for deletion than for reading. With label 3 the suffix is _3, so abc_3 matches, while abc_13 ends with _13 and does not. A check on the digit alone would delete the tokens of label 13 along with those of label 3, exactly the damage this work is meant to prevent. The comment that explains the point moves with the check.

Tokens that themselves contain an underscore need a decision. A file named a_b_3.utoken ends with _3, so the new operations treat it as belonging to label 3 and remove it. GetUserTokens splits the name after the suffix check and probably drops names with an extra separator, so such a file is likely never returned. Removing it is still right: the label is whatever follows the last separator, and a leftover that cannot be read back should not outlive a request to clear its label. A file without any label suffix matches no label and is left for the full delete.

Missing folders behave differently for the two operations. ReplaceUserTokens has to write, so it creates the folder as the setter does today. The labelled delete has nothing to do when the folder is absent, and I return early without creating it. That differs from the parameterless DeleteUserTokens, whose comment says it creates the folder when missing, but creating a directory in order to remove nothing seems pointless for a new operation, and the old one stays as it is.

The order of steps in ReplaceUserTokens deserves some care. I build the full list of names before calling the shared write, so a null list fails in Select while the stored tokens are still on disk. An empty list is valid and leaves the label with no tokens. A failure while creating files, after the old ones of that label are gone, remains possible just as it is in the present setter, and making that step transactional would be a different job.

Tests should pin the separation first. Starting from abc_3, a_b_3 and def_13, replacing label 3 with xyz should leave exactly xyz_3 and def_13, and deleting label 3 should leave only def_13. Replacing with an empty list should give the same result as the labelled delete. Deleting with no folder should leave no folder behind. Labels 3 and 13 make a good pair because one number ends with the other.

The old behaviour needs the same attention, since the setter's body moves. With the same starting files, SetUserTokens for label 3 should still leave only the new token, and DeleteUserTokens without arguments should still empty the set. The header comment also has to change: it ties the suffixed names to the UserTokens property alone and speaks only of whole-set replacement, which becomes incomplete once a single label can be written or removed on its own. No file name format changes, so tokens already on disk stay readable.

@@ -2,10 +2,11 @@
  * Persists identity tokens as empty files whose names are the tokens: one machine token with
  * extension mtoken, and any number of user tokens with extension utoken, each stored as
  * token_privateLabel. Each setter deletes every file of its kind before writing, so a write
- * replaces the whole set, and one lock per kind serializes these steps within the process.
- * GetUserTokens and SetUserTokens translate between plain tokens and the suffixed names that the
- * UserTokens property reads and writes. Folders come from the current ILocalFilePathHandler, and
- * when it is absent the folder paths are null.
+ * replaces the whole set. ReplaceUserTokens and DeleteUserTokens(int) touch only the user token
+ * files of one private label. One lock per kind serializes these steps within the process.
+ * GetUserTokens, SetUserTokens and ReplaceUserTokens translate between plain tokens and the
+ * suffixed names of the files. Folders come from the current ILocalFilePathHandler, and when it
+ * is absent the folder paths are null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,9 @@
             }
             set
             {
-                lock (__userTokensLock)
-                {
-                    if (!Directory.Exists(UserTokensFolder))
-                    {
-                        Directory.CreateDirectory(UserTokensFolder);
-                    }
-
-                    // Clearing first makes the new list the complete set, so tokens for other
-                    // private labels are removed too.
-                    DeleteIdentityFiles(UserTokensFolder, UserIdentityExtension);
-
-                    value.ToList().ForEach(token => File.Create(GetIdentityFilePath(UserTokensFolder, token, UserIdentityExtension)).Dispose());
-                }
+                // Replacing every file makes the new list the complete set, so tokens for other
+                // private labels are removed too.
+                WriteUserTokenFiles(value, name => true);
             }
         }
 
@@ -127,9 +118,7 @@
 
             UserTokens?.ForEach(p =>
             {
-                // Including the separator keeps label 3 from matching abc_13, since that name ends
-                // with _13.
-                if (p.EndsWith(_tokenSeparator + privateLabel.ToString(), StringComparison.Ordinal))
+                if (BelongsToPrivateLabel(p, privateLabel))
                 {
                     var result = p.Split(_tokenSeparator).ToList();
 
@@ -147,7 +136,19 @@
         public static void SetUserTokens(List<string> userToken, int privateLabel)
         {
             // Replaces every stored user token, not only those of this private label.
-            UserTokens = userToken.Select(p => p + _tokenSeparator + privateLabel.ToString()).ToList();
+            UserTokens = userToken.Select(p => GetUserTokenName(p, privateLabel)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given tokens the complete set for one private label and leaves the files of
+        /// every other label in place. An empty list removes all tokens of the label.
+        /// </summary>
+        public static void ReplaceUserTokens(List<string> userTokens, int privateLabel)
+        {
+            // Built before any file is deleted, so a null list fails with the old tokens intact.
+            var tokenNames = userTokens.Select(p => GetUserTokenName(p, privateLabel)).ToList();
+
+            WriteUserTokenFiles(tokenNames, name => BelongsToPrivateLabel(name, privateLabel));
         }
 
         public static void DeleteUserTokens()
@@ -157,9 +158,62 @@
             UserTokens = new List<string>();
         }
 
+        /// <summary>
+        /// Removes the tokens of one private label and leaves the files of every other label in
+        /// place.
+        /// </summary>
+        public static void DeleteUserTokens(int privateLabel)
+        {
+            lock (__userTokensLock)
+            {
+                // Without the folder nothing is stored, and a removal has no reason to create it.
+                if (!Directory.Exists(UserTokensFolder))
+                {
+                    return;
+                }
+
+                DeleteIdentityFiles(UserTokensFolder, UserIdentityExtension, name => BelongsToPrivateLabel(name, privateLabel));
+            }
+        }
+
+        private static void WriteUserTokenFiles(List<string> tokenNames, Func<string, bool> isReplaced)
+        {
+            lock (__userTokensLock)
+            {
+                if (!Directory.Exists(UserTokensFolder))
+                {
+                    Directory.CreateDirectory(UserTokensFolder);
+                }
+
+                DeleteIdentityFiles(UserTokensFolder, UserIdentityExtension, isReplaced);
+
+                tokenNames.ForEach(name => File.Create(GetIdentityFilePath(UserTokensFolder, name, UserIdentityExtension)).Dispose());
+            }
+        }
+
+        private static string GetUserTokenName(string token, int privateLabel)
+        {
+            return token + _tokenSeparator + privateLabel.ToString();
+        }
+
+        private static bool BelongsToPrivateLabel(string tokenName, int privateLabel)
+        {
+            // The name of an empty token is the bare suffix. Its separator keeps label 3 from
+            // matching abc_13, since that name ends with _13.
+            return tokenName.EndsWith(GetUserTokenName(string.Empty, privateLabel), StringComparison.Ordinal);
+        }
+
         private static void DeleteIdentityFiles(string folder, string extension)
         {
-            Directory.GetFiles(folder, GetIdentityFileSearchPattern(extension)).ToList().ForEach(File.Delete);
+            DeleteIdentityFiles(folder, extension, name => true);
+        }
+
+        private static void DeleteIdentityFiles(string folder, string extension, Func<string, bool> isDeleted)
+        {
+            // The condition sees the file name without folder and extension, such as abc_3.
+            Directory.GetFiles(folder, GetIdentityFileSearchPattern(extension))
+                .Where(path => isDeleted(Path.GetFileNameWithoutExtension(path)))
+                .ToList().ForEach(File.Delete);
         }
 
         private static string GetIdentityFileSearchPattern(string extension)
